Registering or removing a saved, deleted, updated or validation hook on ProjectUserProfileRshp is not safe when two threads do it at once: one registration can silently vanish, or a removed hook can come back. Removing the last hook while an entity is being saved, deleted, updated or validated can also make that operation fail with a null reference. Lost validators matter most, because bad links then pass unchecked. Every registration and removal should take effect whatever the timing, and a running operation should finish with the hooks it started with, even one removed meanwhile. Hook order and existing signatures stay.

The four hook lists on this relationship are static delegates, so they are shared by every session and every thread in the process. Each has a public getter, a private setter and an Add and Remove pair. The setters go through Interlocked.Exchange, which suggests that somebody wants these lists to be safe under concurrent use. They are not, and the reason is where the atomic step sits.

AddValidationMethod reads ValidationMethod, builds a new list with Delegate.Combine and hands the result to the setter. Only the last of those three steps is atomic. Interlocked.Exchange writes unconditionally, so it overwrites whatever another thread stores between the read and the write. The Remove methods have the same shape with Delegate.Remove, and the deleted, updated and saved hooks repeat it.

Take an empty validation list and two threads registering validators a and b. Both read null, the first stores a, the second stores b. The list ends up holding only b, and a is gone with no exception and no trace. Under the new lines the second thread finds that the slot no longer holds null, takes the list it does hold, which is a, combines again and stores a followed by b.

The mirror case is a removal. With a in the list, one thread removes a while another adds b. Both start from a; if the removal writes first and the addition second, the list becomes a followed by b, so the removed hook is back. With a conditional write the addition notices that the slot is now null and stores b alone.

The second weakness is on the calling side. OnSave, OnDelete, InvokeUpdatedMethods and Validate each test the static property for null and then read the property again to use it. Suppose the saved list holds one hook h. The test passes, another thread calls RemoveSavedMethod with h, and the second read gives null, so the save fails with a NullReferenceException. Reading the list once into a local closes that gap: h is called, and the save goes on.

This has a consequence that has to be stated plainly. A hook that is removed while an operation already holds the list may still be called once by that operation. The alternative is to make removal wait for running operations, which means holding a lock while foreign hook code runs, and that invites deadlocks when a hook registers or removes another hook. Delegates are immutable, so a local reference is a stable snapshot at no cost. I put this in the comments on the Remove methods so that nobody disposes of something a hook needs the moment removal returns.

For the write side I choose a compare-and-swap loop over a lock. The class already uses System.Threading.Interlocked here, so CompareExchange is the smallest step from what exists, and readers need no lock at all. Turning the lists into events would give the same loop for free, but it would change how the Add and Remove methods and the public getters look to other code, and those names have to stay.

The loop is easy to get subtly wrong, so I want it written once for adding and once for removing, not eight times. Two of the lists share the type Action of ISession and ProjectUserProfileRshp, while the updated and validation lists have their own types, so the helpers are generic. I constrain the type parameter to class and not to Delegate, since the latter needs a newer language version than this project may use. The price is a cast through object around Delegate.Combine and Delegate.Remove.

The check after CompareExchange compares references, not delegate equality. Two different delegate objects can be equal by value, and what I need to know is whether the exact object I started from was still in the slot. CompareExchange itself works on references too, so the two agree. If the slot leaves that object and returns to it in between, the result is still right, because an immutable list with the same reference has the same contents.

The other edge cases carry over from Delegate.Combine and Delegate.Remove. Adding null leaves the list as it is. Removing a hook that is not registered gives the same list back. Removing the last one gives null, which the callers test for. Registering the same hook twice keeps two entries, and one removal takes out the last of them. Order of registration is still order of invocation, because a retry combines onto the newer list at its end.

Once nothing assigns through the properties, the private setters have no purpose. I drop them instead of keeping them, because an unconditional write is exactly the trap being closed, and a setter that looks thread-safe would tempt the next person back into it. The getters remain public and return the same delegates. Code that creates these links by setting TargetProfile, ParentProjectUser and ProjectUser does not touch the hooks and needs no change.

The order of base and own steps must not move. The saved list is read only after base.OnSave has run, so a hook registered during the base step is still picked up. The deleted and updated lists are read and called before their base methods, and the validators are read after base.Validate, so a failure there still prevents them from running. The way validation messages are joined and the ValidationFailure that carries them stay exactly as they are.

A test should register many distinct hooks from several threads released together and assert that the invocation list holds every one of them, then remove them the same way and assert that the getter returns null. Since the lists are static, each test has to remove what it adds. The calling side can be pinned without threads: a validator that removes itself and a second validator while it runs should leave the second one still called in that pass, and neither in the next. I have yet to check when the program registers its hooks; it is probably at startup, where the losses would be rare but hard to explain.

@@ -33,15 +33,20 @@
         public static Func<ProjectUserProfileRshp, ISession, string> ValidationMethod 
         {
             get { return _validationMethod; }
-            private set { System.Threading.Interlocked.Exchange<Func<ProjectUserProfileRshp, ISession, string>> (ref _validationMethod, value); }
-        }
+        }
+        /// <summary>
+        /// Registers a validator. Safe to call from several threads at once.
+        /// </summary>
         public static void AddValidationMethod(Func<ProjectUserProfileRshp, ISession, string> validationMethod)
         {
-            ProjectUserProfileRshp.ValidationMethod = (Func<ProjectUserProfileRshp, ISession, string>)Delegate.Combine(ProjectUserProfileRshp.ValidationMethod, validationMethod);
-        }
+            AddHook(ref _validationMethod, validationMethod);
+        }
+        /// <summary>
+        /// Removes a validator. A validation that is already running may still call it.
+        /// </summary>
         public static void RemoveValidationMethod(Func<ProjectUserProfileRshp, ISession, string> validationMethod)
         {
-            ProjectUserProfileRshp.ValidationMethod = (Func<ProjectUserProfileRshp, ISession, string>)Delegate.Remove(ProjectUserProfileRshp.ValidationMethod, validationMethod);
+            RemoveHook(ref _validationMethod, validationMethod);
         }
         protected override void OnLoad()
         {
@@ -52,8 +57,11 @@
             // Base save logic runs first, so the hooks here see whatever the base has already
             // done.
             base.OnSave();
-            if (ProjectUserProfileRshp.SavedMethod != null)
-                ProjectUserProfileRshp.SavedMethod(this._session, this);
+            // The list is read once, so a removal on another thread cannot empty it between the
+            // test and the call.
+            Action<ISession, ProjectUserProfileRshp> savedHooks = ProjectUserProfileRshp.SavedMethod;
+            if (savedHooks != null)
+                savedHooks(this._session, this);
         }
         protected override void OnUpdate()
         {
@@ -63,22 +71,61 @@
         {
             // This type's deleted hooks run before the base OnDelete, the reverse of the order in
             // OnSave.
-            if (ProjectUserProfileRshp.DeletedMethod != null)
-                ProjectUserProfileRshp.DeletedMethod(this._session, this);
+            // The list is read once, as in OnSave.
+            Action<ISession, ProjectUserProfileRshp> deletedHooks = ProjectUserProfileRshp.DeletedMethod;
+            if (deletedHooks != null)
+                deletedHooks(this._session, this);
             base.OnDelete();
         }
         public override void Validate()
         {
             // Base validation runs first; if it throws, this type's validators are never called.
             base.Validate();
-            if (ProjectUserProfileRshp.ValidationMethod != null)
+            // The list is read once, so the whole pass works on the same set of validators.
+            Func<ProjectUserProfileRshp, ISession, string> validators = ProjectUserProfileRshp.ValidationMethod;
+            if (validators != null)
             {
                 string result = string.Empty;
                 // The messages are joined with a line break between them.
-                foreach (Func<ProjectUserProfileRshp, ISession, string> d in ProjectUserProfileRshp.ValidationMethod.GetInvocationList().Cast<Func<ProjectUserProfileRshp, ISession, string>>())
+                foreach (Func<ProjectUserProfileRshp, ISession, string> d in validators.GetInvocationList().Cast<Func<ProjectUserProfileRshp, ISession, string>>())
                     result = result + (string.IsNullOrEmpty(result) ? string.Empty : Environment.NewLine) + d(this, this._session);
                 if (!String.IsNullOrEmpty(result))
 			        throw new ValidationFailure(result);
+            }
+        }
+        /// <summary>
+        /// Appends a hook to the list held in the slot. The slot is written only while it still
+        /// holds the list the new one was built from. If another thread has changed it in
+        /// between, the step is repeated on the newer list, so no registration is lost.
+        /// </summary>
+        private static void AddHook<THook>(ref THook slot, THook hook) where THook : class
+        {
+            THook current = slot;
+            while (true)
+            {
+                THook combined = (THook)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)hook);
+                THook found = System.Threading.Interlocked.CompareExchange<THook>(ref slot, combined, current);
+                // CompareExchange returns what the slot held before the call. Getting back the
+                // very list we started from means the write took place.
+                if (object.ReferenceEquals(found, current))
+                    return;
+                current = found;
+            }
+        }
+        /// <summary>
+        /// Takes the last matching hook out of the list held in the slot, with the same retry as
+        /// AddHook. The slot becomes null when its only hook is removed.
+        /// </summary>
+        private static void RemoveHook<THook>(ref THook slot, THook hook) where THook : class
+        {
+            THook current = slot;
+            while (true)
+            {
+                THook remaining = (THook)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)hook);
+                THook found = System.Threading.Interlocked.CompareExchange<THook>(ref slot, remaining, current);
+                if (object.ReferenceEquals(found, current))
+                    return;
+                current = found;
             }
         }
         [Subsets(typeof(IDependsRelationship), "ServerElement")]
@@ -111,33 +158,42 @@
         public static Action<ISession, ProjectUserProfileRshp> DeletedMethod
         {
             get { return _deletedMethod; }
-            private set { System.Threading.Interlocked.Exchange<Action<ISession, ProjectUserProfileRshp>> (ref _deletedMethod, value); }
-        }
+        }
+        /// <summary>
+        /// Registers a deleted hook. Safe to call from several threads at once.
+        /// </summary>
         public static void AddDeletedMethod(Action<ISession, ProjectUserProfileRshp> deletedMethod)
         {
-            ProjectUserProfileRshp.DeletedMethod = (Action<ISession, ProjectUserProfileRshp>)Delegate.Combine(ProjectUserProfileRshp.DeletedMethod, deletedMethod);
-        }
+            AddHook(ref _deletedMethod, deletedMethod);
+        }
+        /// <summary>
+        /// Removes a deleted hook. A delete that is already running may still call it.
+        /// </summary>
         public static void RemoveDeletedMethod(Action<ISession, ProjectUserProfileRshp> deletedMethod)
         {
-            ProjectUserProfileRshp.DeletedMethod = (Action<ISession, ProjectUserProfileRshp>)Delegate.Remove(ProjectUserProfileRshp.DeletedMethod, deletedMethod);
+            RemoveHook(ref _deletedMethod, deletedMethod);
         }
         public static Action<ISession, ProjectUserProfileRshp, string> UpdatedMethod
         {
             get { return _updatedMethod; }
-            private set { System.Threading.Interlocked.Exchange<Action<ISession, ProjectUserProfileRshp, string>> (ref _updatedMethod, value); }
-        }
+        }
+        /// <summary>
+        /// Registers an updated hook. Safe to call from several threads at once.
+        /// </summary>
         public static void AddUpdatedMethod(Action<ISession, ProjectUserProfileRshp, string> updatedMethod)
         {
-            ProjectUserProfileRshp.UpdatedMethod = (Action<ISession, ProjectUserProfileRshp, string>)Delegate.Combine(ProjectUserProfileRshp.UpdatedMethod, updatedMethod);
-        }
+            AddHook(ref _updatedMethod, updatedMethod);
+        }
+        /// <summary>
+        /// Removes an updated hook. An update that is already running may still call it.
+        /// </summary>
         public static void RemoveUpdatedMethod(Action<ISession, ProjectUserProfileRshp, string> updatedMethod)
         {
-            ProjectUserProfileRshp.UpdatedMethod = (Action<ISession, ProjectUserProfileRshp, string>)Delegate.Remove(ProjectUserProfileRshp.UpdatedMethod, updatedMethod);
+            RemoveHook(ref _updatedMethod, updatedMethod);
         }
         public static Action<ISession, ProjectUserProfileRshp> SavedMethod
         {
             get { return _savedMethod; }
-            private set { System.Threading.Interlocked.Exchange<Action<ISession, ProjectUserProfileRshp>> (ref _savedMethod, value); }
         }
         [Subsets(typeof(IElement), "Owner")]
         public virtual ProjectUser ParentProjectUser
@@ -163,9 +219,12 @@
                     Owner = value;
              }
         }
+        /// <summary>
+        /// Registers a saved hook. Safe to call from several threads at once.
+        /// </summary>
         public static void AddSavedMethod(Action<ISession, ProjectUserProfileRshp> savedMethod)
         {
-            ProjectUserProfileRshp.SavedMethod = (Action<ISession, ProjectUserProfileRshp>)Delegate.Combine(ProjectUserProfileRshp.SavedMethod, savedMethod);
+            AddHook(ref _savedMethod, savedMethod);
         }
         [Subsets(typeof(IDependsRelationship), "ClientElement")]
         public virtual ProjectUser ProjectUser
@@ -190,16 +249,21 @@
                     ClientElement = value;
              }
         }
+        /// <summary>
+        /// Removes a saved hook. A save that is already running may still call it.
+        /// </summary>
         public static void RemoveSavedMethod(Action<ISession, ProjectUserProfileRshp> savedMethod)
         {
-            ProjectUserProfileRshp.SavedMethod = (Action<ISession, ProjectUserProfileRshp>)Delegate.Remove(ProjectUserProfileRshp.SavedMethod, savedMethod);
+            RemoveHook(ref _savedMethod, savedMethod);
         }
         public override void InvokeUpdatedMethods(string propertyName)
         {
             // This type's update hooks run before the base ones, and both receive the same
             // property name.
-            if (ProjectUserProfileRshp.UpdatedMethod != null)
-                ProjectUserProfileRshp.UpdatedMethod(this._session, this, propertyName);
+            // The list is read once, as in OnSave.
+            Action<ISession, ProjectUserProfileRshp, string> updatedHooks = ProjectUserProfileRshp.UpdatedMethod;
+            if (updatedHooks != null)
+                updatedHooks(this._session, this, propertyName);
             base.InvokeUpdatedMethods(propertyName);
         }
     }
